Registering a message type on the event bus filter only lets through messages of exactly that runtime type. A subscriber interested in a whole family of messages has to register each concrete class, and a newly added one is silently dropped until someone remembers it.

Let a registration optionally cover every type that derives from or implements the registered one. The whitelist and push-out choices made for the base must reach each such type under its own name, before its first message is delivered. Existing registrations must keep matching exactly as they do today.

Handle takes the runtime type name of the message and looks it up in _eventTypes. The names in that set come from typeof(T).ToString(), so the comparison is between two exact strings and knows nothing about inheritance. The only other way in is the IDuplexMessage branch. If someone registers a base class or an interface, the call succeeds, but the name it stores never equals the name of a concrete subclass, and the message is dropped without a trace.

Take a base class Demo.JobMessage with a subclass Demo.JobStarted that is not duplex. After Regist<JobMessage>(true), the set holds "Demo.JobMessage". When a JobStarted is published, Handle computes "Demo.JobStarted", finds nothing, fails the duplex test and returns. With the new lines, Regist<JobMessage>(true, false, true) also stores a rule for JobMessage. The same JobStarted then matches that rule through IsAssignableFrom, its own name is registered with the whitelist flag set, and OnEventBusMsg receives it. A second JobStarted is found directly by name.

Simply testing assignability in Handle would be shorter, but it would leave the flags behind. The hooks OnRegist and OnLimitPushOut receive a type name, and EventBusMsgPushManager overrides both. It probably keeps lists keyed by that name, so telling it only about "Demo.JobMessage" would let JobStarted through without its whitelist or push-out treatment ever being set up. That is why a subtype goes through the ordinary registration path under its own runtime name, and why this happens before delivery rather than after.

The alternative is to scan loaded assemblies for subclasses at registration time. That would run the hooks up front, but it misses assemblies loaded later and creates entries for types that may never be published. Resolving a type when its first message arrives needs no scan and works for interfaces just as well as for classes. The price is that the hooks can run from inside Handle, which subclass authors need to know, so I want that written next to them.

It has to be opt-in. A subscriber that registers a base type today does not receive its subclasses, and widening that silently could push messages where nobody expects them. A third optional parameter, includeDerived, defaulting to false, keeps every present call compiling with the same meaning. With no rules stored, the new check in Handle comes down to the same name lookup as before, followed by the same duplex branch. The base name itself is still registered too, so a concrete base type matches directly.

Repeated registration needs care. The present code returns early when the name is already in the set, so later flags for the same type are ignored. If the rule were stored after that return, calling Regist<JobMessage>() first and asking for subtypes later would do nothing. I therefore record the rule before the exact-name registration, and check for an existing rule separately. A type can be widened after the fact; its subtypes get the flags of the call that widened it, while the base type keeps those it was first registered with. A second widening of the same type is ignored, in line with the existing treatment of repeats.

A message type can satisfy several rules, say a base class and an interface. Taking the first match would make the outcome depend on registration order, so I combine them: the subtype is whitelisted if any matching rule asks for it, and limited if any asks for that. A subtype whose name is already known never reaches the rules, so one registered explicitly beforehand keeps its own flags. The reverse also holds: an explicit registration arriving after the first message is a repeat and its flags are ignored. Widening should therefore normally be set up before Subscribe.

Until now only registration has written to _eventTypes; with this, Handle can write to it as well. I have to assume that messages may be published from more than one thread, and a SortedSet does not tolerate a reader alongside a writer. One lock covers both the set and the rules. I keep the hooks inside it on purpose, because otherwise a second thread could see the name and deliver a message before the whitelist entry exists. OnEventBusMsg stays outside, so slow handlers do not block each other. The hook overrides still have to be checked for locks of their own that another thread could hold while publishing.

The duplex case changes slightly, and only when a rule matches. A duplex message whose type derives from a widened base is now registered first, hooks included, and then delivered through the first branch. The else keeps it to a single delivery. Duplex messages with no matching rule go through as they do now. Each subtype also writes the existing "Regist Event msg" log line once, on its first arrival, which is useful for seeing what a broad registration lets in. Widening something as general as object would accept everything on the bus, which is what it asks for.

Tests should use a small subclass that records hook calls and deliveries in order. They should pin that a subtype is dropped without includeDerived, and that with it OnRegist sees the subtype's own name before the first delivery and only once over two messages. Further cases are an interface as the registered type, two rules with different flags combining, widening a type registered earlier by name alone, an explicitly registered subtype keeping its flags, and a duplex message matching a rule being delivered exactly once.

@@ -1,9 +1,11 @@
 /*
  * Forms the base EventBus subscriber. It receives every object published on the bus, or on one
  * named channel, and passes to OnEventBusMsg only messages whose runtime type name was registered
- * through Regist<T>, plus any message implementing IDuplexMessage. Subscribe must be called before
+ * through Regist<T>, messages whose type derives from or implements one registered with
+ * includeDerived, plus any message implementing IDuplexMessage. Subscribe must be called before
  * Handle sees anything. During registration, the flags on Regist call the OnRegist and
- * OnLimitPushOut hooks, which subclasses override to act on the type name.
+ * OnLimitPushOut hooks, which subclasses override to act on the type name. A subtype covered by
+ * includeDerived is registered under its own name when its first message arrives.
  */
 using LibCore;
 using LibCore.Communication;
@@ -18,9 +20,26 @@
     public class EventBusMsgFilter : IHandle<Object>
     {
         /// <summary>
-        /// Holds type names as given by Type.ToString(); the set ignores duplicates.
+        /// Holds type names as given by Type.ToString(); the set ignores duplicates. Subtypes let in
+        /// by a DerivedRule join it when their first message arrives.
         /// </summary>
         private SortedSet<string> _eventTypes = new SortedSet<string>();
+        /// <summary>
+        /// One entry per type registered with includeDerived, with the flags its subtypes get.
+        /// </summary>
+        private List<DerivedRule> _derivedRules = new List<DerivedRule>();
+        /// <summary>
+        /// Guards _eventTypes and _derivedRules, since Handle can add to the set.
+        /// </summary>
+        private readonly object _registLock = new object();
+
+        private class DerivedRule
+        {
+            public Type BaseType;
+            public bool AddWhiteList;
+            public bool LimitCloneRoomPushOut;
+        }
+
         /// <summary>
         /// Stays null when Subscribe is called without a channel, and Unsubscribe passes that null
         /// on.
@@ -43,9 +62,29 @@
             EventBus.UnSubscribe(this, _channelName);
         }
 
-        public void Regist<T>(bool addWhiteList = false, bool limitCloneRoomPushOut = false)
+        public void Regist<T>(bool addWhiteList = false, bool limitCloneRoomPushOut = false, bool includeDerived = false)
         {
-            string msgTypeName = typeof(T).ToString();
+            lock (_registLock)
+            {
+                // Checked apart from _eventTypes, so a type registered by name alone can be widened later.
+                if (includeDerived && !_derivedRules.Any(r => r.BaseType == typeof(T)))
+                {
+                    _derivedRules.Add(new DerivedRule
+                    {
+                        BaseType = typeof(T),
+                        AddWhiteList = addWhiteList,
+                        LimitCloneRoomPushOut = limitCloneRoomPushOut
+                    });
+                }
+
+                RegistType(typeof(T), addWhiteList, limitCloneRoomPushOut);
+            }
+        }
+
+        // The caller must hold _registLock.
+        private void RegistType(Type msgType, bool addWhiteList, bool limitCloneRoomPushOut)
+        {
+            string msgTypeName = msgType.ToString();
             // A repeated registration returns here, so the whitelist and push-out flags of a later
             // call for the same type are ignored.
             if (_eventTypes.Contains(msgTypeName)) return;
@@ -65,6 +104,8 @@
             Log.L.info("EventBus", "Regist Event msg. TypeName=" + msgTypeName + ", Channel=" + _channelName + " Container=" + this.GetType().ToString());
         }
 
+        // OnLimitPushOut and OnRegist run under _registLock. For a subtype covered by includeDerived
+        // they are called from Handle, just before its first message is delivered.
         protected virtual void OnLimitPushOut(string typeName)
         {
         }
@@ -76,13 +117,27 @@
 
         public void Handle(object message)
         {
-            string typeName = message.GetType().ToString();
             // The match is on the exact runtime type name, so a subclass of a registered type
-            // passes only if it is registered itself or is duplex.
-            if (_eventTypes.Contains(typeName))
+            // passes only if it is registered itself, is covered by includeDerived or is duplex.
+            if (AcceptType(message.GetType()))
                 OnEventBusMsg(message);
             else if (message is IDuplexMessage)
                 OnEventBusMsg(message);
+        }
+
+        private bool AcceptType(Type msgType)
+        {
+            lock (_registLock)
+            {
+                if (_eventTypes.Contains(msgType.ToString())) return true;
+
+                List<DerivedRule> rules = _derivedRules.Where(r => r.BaseType.IsAssignableFrom(msgType)).ToList();
+                if (rules.Count == 0) return false;
+
+                // With several matching rules, a flag set by any of them applies.
+                RegistType(msgType, rules.Any(r => r.AddWhiteList), rules.Any(r => r.LimitCloneRoomPushOut));
+                return true;
+            }
         }
 
         protected virtual void OnEventBusMsg(Object message)
